The dependency property registrations in LabelTextGrid repeat the same boilerplate for every property: the owner type, the property type and a fresh metadata object. Only the name, type and default really differ, and they get lost in very long lines. One property also leaves its default unstated, so a reader needs the comment to learn it. Several wrappers cast to object for no reason. Please cut the repetition so each registration shows just what is particular to it. Property names, types, defaults and binding behaviour must all stay exactly as they are for existing XAML and code.

The class registers eight dependency properties, and each is a full call to DependencyProperty.Register with a name, a property type, typeof(LabelTextGrid) and, in seven of the eight cases, a new PropertyMetadata holding the default. The owner type never varies and the metadata is always the plain kind with nothing but a default in it. What a reader wants to know, namely the name, the type and the starting value, is spread along a line that is mostly the same text as its neighbours.

The repetition also carries some risk. The owner type has to be written correctly every time, and registrations like these tend to be copied from one control to the next. A line that kept another control's type as owner would still compile, and its metadata would then attach to the wrong class. Stating the owner once for the whole class removes that possibility for these properties and for any later one.

LabelContentAlignment is the exception among the eight. It passes no metadata, so the framework generates a default from the property type, which for HorizontalAlignment is the zero value, Left. The comment above it exists mainly to explain that. Saying HorizontalAlignment.Left in the registration makes the code carry the fact itself and lets this property follow the same form as the others, with the same effective default.

I go for one private static generic method, RegisterProperty, which takes the name and the default and uses its type argument as the property type. Making the default a parameter of type T has a useful side effect: the compiler checks it against the property type. At present PropertyMetadata takes an object, so writing 12 instead of 12.0d for LabelFontSize would compile and only fail when the class is first used. With a double parameter the integer literal is simply converted.

The generic form has one trap, and it is the thing I most want to get right. LabelContent, LabelForeground, TextBlockText and TextBlockBackground are registered as object but have strings as defaults. If I let the compiler infer T from "XXX" or "White", the property type would quietly become string. I therefore write the type argument at every registration, including those where inference would have given the right answer, and I note the reason on the method so nobody shortens the calls later.

TextBlockText shows the difference. Unset, it gives "XXX" under the present registration, and RegisterProperty<object>("TextBlockText", "XXX") gives the same. Setting it to the integer 42 is accepted today, because the registered type is object, and it remains accepted. Under an inferred string type that same assignment would be rejected by SetValue with an ArgumentException, and a binding that supplies a number would also behave differently. For LabelContentAlignment, an unset control reads Left both before and after, first from the generated metadata and then from the stated default.

Binding behaviour depends on the metadata class. TextBlockText is documented as one-way unless a binding names another mode, and that follows from plain PropertyMetadata being used instead of FrameworkPropertyMetadata with the two-way flag. The shared method keeps creating plain PropertyMetadata, so this holds for all eight. The comment on TextBlockText should now point to where the metadata comes from, and the one on LabelContentAlignment has to be rewritten, since saying it is registered without metadata would no longer be true.

I considered a smaller step, such as a constant for the owner type, but a Type cannot be a const, and a static field holding it would have to be initialised before the registrations that read it, which adds a dependency on declaration order. A static method has no such concern: it can sit below the constructor and still be called from the field initialisers, as long as it reads no static state of its own, and it reads none. I also leave the name as a string literal, as it is today, since the aim is to remove repetition and not to change how names are spelled.

The wrappers have a smaller form of the same noise. GetValue already returns object, so the cast to object in the getters of LabelContent, LabelForeground, TextBlockText and TextBlockBackground does nothing. I drop it in those four only. A wrapper that returns a value type such as double or FontWeight really needs its cast to unbox the value, so the distinction becomes informative: a cast now means a conversion is happening. The setters are already as short as they can be.

For callers nothing should move. The public static fields keep their names and their DependencyProperty type, the wrappers keep their signatures, and the string names given to the property system are the same, so XAML that sets or binds these properties resolves as before. The defaults keep their odd but existing forms too: TextBlockBackground still starts as the string "White" and LabelForeground as the string "Black", not as brushes, because how the markup consumes them still has to be checked before anyone changes that.

A test worth having would go through the eight fields and check Name, PropertyType, OwnerType and the default value from GetMetadata(typeof(LabelTextGrid)). The PropertyType check matters most, with typeof(object) expected for the four loosely typed properties, since that is where a careless shortening would show. It could also assert that the metadata is not a FrameworkPropertyMetadata that binds two-way, and that LabelContentAlignment defaults to HorizontalAlignment.Left. Those checks would pass against the present registrations as well, which is what a pure cleanup calls for.

@@ -16,34 +16,35 @@
     public partial class LabelTextGrid : UserControl
     {
         #region Dependency Properties
-        public static readonly DependencyProperty LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(object), typeof(LabelTextGrid), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(LabelTextGrid), new PropertyMetadata(12.0d));
-        public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(object), typeof(LabelTextGrid), new PropertyMetadata("Black"));
-        public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register("LabelFontWeight", typeof(FontWeight), typeof(LabelTextGrid), new PropertyMetadata(FontWeights.Regular));
+        public static readonly DependencyProperty LabelContentProperty = RegisterProperty<object>("LabelContent", "XXX");
+        public static readonly DependencyProperty LabelFontSizeProperty = RegisterProperty<double>("LabelFontSize", 12.0d);
+        public static readonly DependencyProperty LabelForegroundProperty = RegisterProperty<object>("LabelForeground", "Black");
+        public static readonly DependencyProperty LabelFontWeightProperty = RegisterProperty<FontWeight>("LabelFontWeight", FontWeights.Regular);
         /// <summary>
-        /// Registered without metadata, so the default is HorizontalAlignment.Left, the enum's zero
-        /// value.
+        /// Left is also the enum's zero value, the default the property system would pick by
+        /// itself.
         /// </summary>
-        public static readonly DependencyProperty LabelContentAlignmentProperty = DependencyProperty.Register("LabelContentAlignment", typeof(HorizontalAlignment), typeof(LabelTextGrid));
+        public static readonly DependencyProperty LabelContentAlignmentProperty = RegisterProperty<HorizontalAlignment>("LabelContentAlignment", HorizontalAlignment.Left);
         /// <summary>
-        /// Uses plain PropertyMetadata, so a binding on TextBlockText is one-way unless it names
-        /// another mode. Typed object, so values that are not strings are accepted too.
+        /// RegisterProperty uses plain PropertyMetadata, so a binding on TextBlockText is one-way
+        /// unless it names another mode. Typed object, so values that are not strings are accepted
+        /// too.
         /// </summary>
-        public static readonly DependencyProperty TextBlockTextProperty = DependencyProperty.Register("TextBlockText", typeof(object), typeof(LabelTextGrid), new PropertyMetadata("XXX"));
+        public static readonly DependencyProperty TextBlockTextProperty = RegisterProperty<object>("TextBlockText", "XXX");
         /// <summary>
         /// The default is the string "White", not a Brush. An unset value read through the wrapper
         /// returns that string.
         /// </summary>
-        public static readonly DependencyProperty TextBlockBackgroundProperty = DependencyProperty.Register("TextBlockBackground", typeof(object), typeof(LabelTextGrid), new PropertyMetadata("White"));
+        public static readonly DependencyProperty TextBlockBackgroundProperty = RegisterProperty<object>("TextBlockBackground", "White");
         /// <summary>
         /// Kept separate from LabelFontWeight so the text and label weights can differ. Both start
         /// as Regular.
         /// </summary>
-        public static readonly DependencyProperty TextBlockFontWeightProperty = DependencyProperty.Register("TextBlockFontWeight", typeof(FontWeight), typeof(LabelTextGrid), new PropertyMetadata(FontWeights.Regular));
+        public static readonly DependencyProperty TextBlockFontWeightProperty = RegisterProperty<FontWeight>("TextBlockFontWeight", FontWeights.Regular);
 
         public object LabelContent
         {
-            get { return (object)GetValue(LabelContentProperty); }
+            get { return GetValue(LabelContentProperty); }
             set { SetValue(LabelContentProperty, value); }
         }
 
@@ -55,7 +56,7 @@
 
         public object LabelForeground
         {
-            get { return (object)GetValue(LabelForegroundProperty); }
+            get { return GetValue(LabelForegroundProperty); }
             set { SetValue(LabelForegroundProperty, value); }
         }
 
@@ -73,13 +74,13 @@
 
         public object TextBlockText
         {
-            get { return (object)GetValue(TextBlockTextProperty); }
+            get { return GetValue(TextBlockTextProperty); }
             set { SetValue(TextBlockTextProperty, value); }
         }
 
         public object TextBlockBackground
         {
-            get { return (object)GetValue(TextBlockBackgroundProperty); }
+            get { return GetValue(TextBlockBackgroundProperty); }
             set { SetValue(TextBlockBackgroundProperty, value); }
         }
 
@@ -97,5 +98,23 @@
             // anything reaches them.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by LabelTextGrid, with plain PropertyMetadata that
+        /// holds only the default value.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The registered property type. Always write it out: inferred from a string default, it
+        /// would turn an object property into a string one.
+        /// </typeparam>
+        /// <param name="name">The name of the wrapper property.</param>
+        /// <param name="defaultValue">The value the property has while it is unset.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // Called from the static field initializers, so it must not read any static field of
+            // this class.
+            return DependencyProperty.Register(name, typeof(T), typeof(LabelTextGrid), new PropertyMetadata(defaultValue));
+        }
     }
 }
